Getting a sprite ready ahead of use is left entirely to the caller. The sprite pool can start or check a load, but whoever wants the sprite must keep asking frame after frame and keep their own list of what is still outstanding. A loading screen or a panel about to open should be able to ask once per sprite and have the pool see it through, and it should be able to find out how many such sprites are still pending. Cancelling a sprite's load, or stopping the game, must also end any pending request for it. Existing calls should behave as they do now.

Today the only way to warm a sprite without fetching it is TryLoadSprite, which passes its arguments to pools.TryLoadAsset and hands back a bool. Its summary says it starts or checks a load without returning the sprite or taking a reference. That is a polling contract: one call sets things going, and the caller has to come back later with the same arguments to learn whether the sprite is there. Nothing in the class remembers that somebody asked.

The cost falls on each caller. A screen that wants ten icons ready before it opens has to hold ten name pairs, call TryLoadSprite for each of them every frame, strike off the ones that return true and drop the rest when the game stops. Yet this class already has a per-frame hook in Update and a shutdown hook in OnGameStop, and GameRoot drives both. The bookkeeping belongs here, where it is written once and follows the pool's own lifetime.

So I keep a list of PreloadRequest values beside the pools field, each holding the two names, the priority and the retry flag, which is everything TryLoadSprite needs to be asked again. PreloadSprite asks the pool immediately and stores a request only if the answer is false. Update runs pools.Update first and then walks the list, so a load that finishes inside that update can be struck off in the same frame. GetPreloadSpriteCount exposes the length of the list, which is what a loading screen needs in order to wait.

Take the bundle "ui_shop" and the asset "icon_coin", not loaded yet. At present TryLoadSprite returns false, and unless the caller repeats the call, nobody learns when the sprite arrives. With the new method, PreloadSprite gets the same false, stores one request and the count is 1. Each Update asks again; on the first one where the pool answers true the request goes and the count is 0. If the sprite is already loaded when PreloadSprite is called, the first answer is true and the count never rises.

I considered having PreloadSprite take a callback, but the class offers nothing of that shape: its loading methods return a value and expect the caller to look again. A count fits that style and leaves no delegates pointing at closed panels. I also considered using TryGetOrLoadSprite, which returns the sprite itself. That probably counts as taking a reference, and then each preload would need a matching ReleaseSprite that no one is placed to call. TryLoadSprite is documented as taking none, so it is the right thing to repeat.

The consequence is that a preload does not pin anything. Once a sprite is loaded its request is forgotten, and the pool's caching rules decide how long an unused sprite stays. I say so in the summary of PreloadSprite, because someone might otherwise expect a preloaded sprite to survive indefinitely. A caller that needs it to stay should fetch it soon after the count reaches zero.

Cancellation is the part that would go wrong if I only added a list. TryCancleLoadAsset currently forwards straight to the pool. With a request still stored, the next Update would call TryLoadSprite for the same names and probably start the load all over again, so the cancel would last less than a frame. It therefore removes the stored request before forwarding. That means a cancel made on behalf of one user of a sprite also ends a preload wanted by another. I accept that, since the call identifies a sprite only by its names and carries no hint of who is asking. For a sprite nobody has preloaded, the removal finds nothing and the pool gets the same call as now. OnGameStop clears the list before pools.Destroy for a similar reason: a leftover request must not revive loads if updates resume.

Repeated requests need a rule too. PreloadSprite removes any earlier request for the same two names before asking, so the latest priority and retry flag win and the count never includes a sprite twice. I do not try to keep the more urgent of two priorities, because that would rest on how the priority values are ordered. The search is linear, which is fine for the dozens of sprites a screen is likely to want. The update loop advances its index only when a request stays, so removing one neither skips the next nor changes the order of the others.

A sprite that can never load, say through a misspelled asset name, probably keeps answering false, and its request then stays until it is cancelled or the game stops. I prefer that to a time limit, because on a slow connection a limit would report nothing pending while sprites were still on their way. A screen that cannot wait forever can set its own deadline and cancel what remains. The retry flag is passed on unchanged each time, so whether a failed download is attempted again remains the caller's choice.

A test should pin down that an unloaded sprite raises the count to 1 and that updates bring it to 0 once the sprite is in the pool, that asking twice still counts once, and that an already loaded sprite counts as nothing. It should also check that after TryCancleLoadAsset or OnGameStop the count is 0 and later updates do not ask for the sprite again. I leave ISpritePools alone: SpriteAttach chooses between the atlas pool and this one through it, and a new member there would oblige the atlas pool to gain the same feature.

@@ -3,7 +3,10 @@
  * its own asset keyed by bundle and asset name. Caching, reference counting and cancellation
  * therefore follow that pool's rules. Initialize sets isOnlyUseInAbMode on the pool setting.
  * SpriteAttach uses this class when useAtlas is off.
+ * Besides forwarding, it keeps the list of pending preloads, which Update asks the pool for again
+ * every frame until each sprite is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -24,7 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// A sprite wanted ahead of use that the pool has not reported as loaded yet.
+        /// </summary>
+        private struct PreloadRequest {
+            public string bundleName;
+            public string assetName;
+            public WebGLLoadUtility.LoadPriority loadPriority;
+            public bool isRetryDownloadAgain;
+        }
+
         WebGLAssetPools pools = new WebGLAssetPools();
+        List<PreloadRequest> preloads = new List<PreloadRequest>();
+
         //初始化
         public void Initialize() {
             WebGLAssetPools.Setting setting = new WebGLAssetPools.Setting();
@@ -37,10 +52,12 @@
         //每帧更新
         public void Update() {
             pools.Update();
+            UpdatePreloads();
         }
 
         //停止游戏
         public void OnGameStop() {
+            preloads.Clear();
             pools.Destroy();
         }
 
@@ -51,6 +68,8 @@
 
         //尝试取消加载
         public void TryCancleLoadAsset(string bundleName, string assetName) {
+            // A pending preload would start the load again on the next Update.
+            RemovePreload(bundleName, assetName);
             pools.TryCancleLoadAsset(bundleName, assetName);
         }
 
@@ -79,6 +98,44 @@
         }
 
         /// <summary>
+        /// Asks for a sprite ahead of use and keeps asking in Update until it is loaded, cancelled
+        /// through TryCancleLoadAsset, or the game stops. A repeated request replaces the earlier one.
+        /// No reference is taken, so the pool's rules decide how long an unused sprite stays cached.
+        /// </summary>
+        public void PreloadSprite(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain) {
+            RemovePreload(bundleName, assetName);
+            if (TryLoadSprite(bundleName, assetName, loadPriority, isRetryDownloadAgain)) {
+                return;
+            }
+            PreloadRequest request = new PreloadRequest();
+            request.bundleName = bundleName;
+            request.assetName = assetName;
+            request.loadPriority = loadPriority;
+            request.isRetryDownloadAgain = isRetryDownloadAgain;
+            preloads.Add(request);
+        }
+
+        void UpdatePreloads() {
+            int i = 0;
+            while (i < preloads.Count) {
+                PreloadRequest request = preloads[i];
+                if (TryLoadSprite(request.bundleName, request.assetName, request.loadPriority, request.isRetryDownloadAgain)) {
+                    preloads.RemoveAt(i);
+                } else {
+                    i++;
+                }
+            }
+        }
+
+        void RemovePreload(string bundleName, string assetName) {
+            for (int i = preloads.Count - 1; i >= 0; i--) {
+                if (preloads[i].bundleName == bundleName && preloads[i].assetName == assetName) {
+                    preloads.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Statistics read straight from the pool's counters.
         /// </summary>
         public int GetSpriteCount() {
@@ -90,5 +147,12 @@
         public int GetTotalLoadTextureSize() {
             return pools.totalLoadAssetSize;
         }
+
+        /// <summary>
+        /// Number of preloaded sprites that are not loaded yet.
+        /// </summary>
+        public int GetPreloadSpriteCount() {
+            return preloads.Count;
+        }
     }
 }
